Saving the Gann fan tab as the default is all or nothing. Every setting entered in the tab is written onto the default: both extensions, the three visibility switches, the cross position and the bar reference. Someone who extends one particular fan but only wants its label choices as the default loses the default extension they had. Let the user choose, by right-clicking the tab, which groups of settings go into the default: extension, visible items, or cross position and bar reference. Anyone who makes no choice must get the same full default as today.

DefineDefault takes a LineStudy, checks that it is a GannFan and then assigns seven properties without condition: ExtendLeft, ExtendRight, VisiblePrice, VisiblePercentage, VisibleReference, CrossPosition and BarReference. Each is read through Utils with the BindingGroup, a key and the object's present value as a fallback. The fallback only helps when no value is found under the key, so it gives the user no say. Whatever the tab holds for this one fan becomes the default for all seven.

That is awkward because these settings serve different purposes. Extending lines left or right is often a decision about one drawing, while showing prices or percentages is more of a standing preference. I split them into three groups that follow the property names: the two Extend flags, the three Visible flags, and CrossPosition together with BarReference. Seven separate choices would mostly repeat the tab itself, and a single switch would not help with the case that matters.

The choice has to be something the user can reach, and DefineDefault's signature has to stay as it is, since it probably comes from IUserControlDefault and is called through that interface. An extra parameter would therefore need a caller that knows about Gann fans in particular. I prefer to keep the choice inside the tab, as three checkable entries in its context menu, with DefineDefault reading their IsChecked state. They are created in code and assigned at the end of the constructor, after the BindingGroup is shared, so the layout needs no new controls.

The entries carry no bindings. That matters, because the tab commits and rolls back through its BindingGroup, and a choice about the default is not a property of the fan being edited. ApplyEdit and CancelEdit only pass that group to Utils, so neither should touch the ticks. The ticks belong to the tab instance and start ticked each time one is created. I think that is the right behaviour: a forgotten opt-out does not silently carry over to a new tab, and nothing extra is stored.

Take a default with ExtendRight false and VisiblePrice false, and a tab in which both are true. Today DefineDefault returns the default with both true, and there is no way to avoid it. With the extension entry unticked, ExtendRight stays false and VisiblePrice becomes true. With all three entries ticked, which is the starting state, both become true as now, and the assignments run in the same order with the same keys and fallbacks.

If all three are unticked, the GannFan comes back with none of these properties written. That is a literal reading of the user's choice, so I add no special case for it. An object that is not a GannFan is still returned as it came, whatever the ticks say, because the type check stays around all three groups. The returned instance is still the one passed in.

The menu has some practical limits. A child control with its own context menu, such as a text box, shows that one instead, and right-clicking an empty area only works if something there takes part in hit testing, which still has to be checked in the layout. I set StaysOpenOnClick so that several entries can be changed in one visit. The captions are plain English strings; if the program translates its interface, they will need the same treatment.

A test has to run on an STA thread and can reach the entries through the tab's ContextMenu. It should pin down that a fresh tab has three ticked entries and copies all seven settings, that unticking each entry leaves exactly that group's properties at their previous values while the others follow the tab, and that unticking everything leaves the default as it was. One further case should untick an entry, call CancelEdit and confirm that it is still unticked.

@@ -2,7 +2,7 @@
  * Provides the editing tab for Gann fan line study settings, with its controls bound through the
  * panel's BindingGroup. EndEdit and ApplyEdit commit the pending bound values, and CancelEdit
  * rolls them back. DefineDefault copies the values currently entered in the tab onto a default
- * GannFan object.
+ * GannFan object, limited to the groups of settings that are ticked in the tab's context menu.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +16,12 @@
     /// </summary>
     public partial class TabGannFan : UserControl, IChartEditableObject, IUserControlDefault
     {
+        // The ticked entries of the context menu decide which groups of settings DefineDefault
+        // copies. All start ticked, so a default takes every setting unless the user opts out.
+        private readonly MenuItem extensionInDefault = CreateDefaultOption("Include extension in default");
+        private readonly MenuItem visibilityInDefault = CreateDefaultOption("Include visible items in default");
+        private readonly MenuItem referenceInDefault = CreateDefaultOption("Include cross position and bar reference in default");
+
         public TabGannFan()
         {
             InitializeComponent();
@@ -23,9 +29,20 @@
             // BindingGroup lets the Utils commit, rollback and read calls reach every binding
             // inside the panel.
             BindingGroup = Panel.BindingGroup;
+
+            // The entries are left unbound so that they take no part in commit or rollback.
+            ContextMenu = new ContextMenu
+            {
+                Items = { extensionInDefault, visibilityInDefault, referenceInDefault }
+            };
         }
 
         #region Methods
+
+        private static MenuItem CreateDefaultOption(string header)
+        {
+            return new MenuItem { Header = header, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+        }
 
         public void HelpEdit() { }
         public void InitEdit(StockChartX chart) { }
@@ -52,18 +69,29 @@
         public LineStudy DefineDefault(LineStudy defaultObject)                
         {
             // Any object that is not a GannFan comes back unchanged. For a GannFan, each setting
-            // takes the value found in the BindingGroup under its key, falling back to the
-            // object's current value.
+            // in a ticked group takes the value found in the BindingGroup under its key, falling
+            // back to the object's current value. Settings in an unticked group are left alone.
             GeometryBase gann = defaultObject as GannFan;
             if (gann != null)
             {
-                (gann as GannFan).ExtendLeft = Utils.GetTargetValue<bool>(BindingGroup, "ExtendLeft", (gann as GannFan).ExtendLeft);
-                (gann as GannFan).ExtendRight = Utils.GetTargetValue<bool>(BindingGroup, "ExtendRight", (gann as GannFan).ExtendRight);
-                (gann as GannFan).VisiblePrice = Utils.GetTargetValue<bool>(BindingGroup, "VisiblePrice", (gann as GannFan).VisiblePrice);
-                (gann as GannFan).VisiblePercentage = Utils.GetTargetValue<bool>(BindingGroup, "VisiblePercentage", (gann as GannFan).VisiblePercentage);
-                (gann as GannFan).VisibleReference = Utils.GetTargetValue<bool>(BindingGroup, "VisibleReference", (gann as GannFan).VisibleReference);
-                (gann as GannFan).CrossPosition = Utils.GetTargetEnumValue<CrossPosition>(BindingGroup, "CrossPosition", (gann as GannFan).CrossPosition);
-                (gann as GannFan).BarReference = Utils.GetTargetEnumValue<BarReference>(BindingGroup, "BarReference", (gann as GannFan).BarReference);
+                if (extensionInDefault.IsChecked)
+                {
+                    (gann as GannFan).ExtendLeft = Utils.GetTargetValue<bool>(BindingGroup, "ExtendLeft", (gann as GannFan).ExtendLeft);
+                    (gann as GannFan).ExtendRight = Utils.GetTargetValue<bool>(BindingGroup, "ExtendRight", (gann as GannFan).ExtendRight);
+                }
+
+                if (visibilityInDefault.IsChecked)
+                {
+                    (gann as GannFan).VisiblePrice = Utils.GetTargetValue<bool>(BindingGroup, "VisiblePrice", (gann as GannFan).VisiblePrice);
+                    (gann as GannFan).VisiblePercentage = Utils.GetTargetValue<bool>(BindingGroup, "VisiblePercentage", (gann as GannFan).VisiblePercentage);
+                    (gann as GannFan).VisibleReference = Utils.GetTargetValue<bool>(BindingGroup, "VisibleReference", (gann as GannFan).VisibleReference);
+                }
+
+                if (referenceInDefault.IsChecked)
+                {
+                    (gann as GannFan).CrossPosition = Utils.GetTargetEnumValue<CrossPosition>(BindingGroup, "CrossPosition", (gann as GannFan).CrossPosition);
+                    (gann as GannFan).BarReference = Utils.GetTargetEnumValue<BarReference>(BindingGroup, "BarReference", (gann as GannFan).BarReference);
+                }
             }
 
             // The same instance that was passed in is returned, changed in place.
